Bringing assemblies into the database schema at startup is unreliable. Each matching assembly causes every trigger to be created and registered again. An assembly that gets loaded while startup is still working through the list is never picked up. With strict consistency checking, startup stops at the first assembly with name mismatches, so the others surface one restart at a time.

Each matching assembly should be handled once and each trigger registered once, after the startup assemblies are checked. Strict startup should report all their mismatches in one SchemaException and create no triggers once a mismatch is found. The log should name each trigger being registered, not an assembly.

Init walks over AppDomain.CurrentDomain.GetAssemblies(), and for every assembly with matching FieldIdsAttribute entries it calls ApplySchema and then RegisterTriggers. Only after that loop does it subscribe OnAssemblyLoad. Three separate problems come out of this short sequence, and all of them concern how an assembly is taken into the schema, so I want to solve them together.

The first is the triggers. RegisterTriggers receives an assembly, but uses it only in the log line. The loop selects every factory registration whose id starts with "Trigger/", creates an instance and passes it to the manager. The work is therefore global while the call is made per assembly. Take three matching assemblies and a factory with Trigger/A and Trigger/B: today that gives six instances and six Register calls, and one more matching assembly loaded later adds two more. Whether the manager discards duplicates still has to be checked, but even if it does, the repeated construction is wasted.

The second is a gap in time. GetAssemblies returns a fixed array, and applying the schema or creating a trigger can itself cause assemblies to load. Such an assembly is not in the array, and the handler is not subscribed yet, so nobody looks at it. Its attributes are never applied, and nothing is logged about it. Another thread loading an assembly during the loop runs into the same hole.

The third is the strict mode. ApplySchema throws a SchemaException as soon as one assembly has a non-empty report. Suppose the assemblies are processed in the order First, Second, Third, with First clean and the other two using unknown names. Today First is applied, the triggers are registered, and then Second throws. Third is not examined at all, so its mistakes appear only after Second is repaired and the application is started again.

For the gap, merely moving the subscription ahead of the loop is not enough. The handler would then process an assembly in the middle of applying the schema to another one, and an assembly loaded between the subscription and the GetAssemblies call would arrive twice. I prefer to subscribe first and let the handler only queue while startup is running. A set of claimed assemblies removes the double arrival, and a pending list that is non-null only during startup tells ClaimAssembly whether to queue or to hand the assembly back for immediate processing.

Startup then takes the pending list in batches. TakeStartupAssemblies swaps the list for a new one, or sets it to null when it finds it empty. Both happen under the same lock that ClaimAssembly uses, and that matters: an assembly arriving at that moment is either in the next batch or is processed directly by its own load event. There is no instant at which it could be queued with no one left to read the queue.

For each batch I apply the schema to all assemblies first and register triggers afterwards. That means a trigger is no longer created while another assembly from the same batch is still waiting for its schema attributes. If creating a trigger pulls in one more matching assembly, the next pass picks it up. With no matching assembly the first batch is empty, so no triggers are registered, just as the present loop never reaches RegisterTriggers in that case.

In strict mode the descriptions are collected and thrown together when no batch is left. In the example above, the new message holds the text for Second and the text for Third, joined with a line break, and no trigger is created because mismatches already exist. When only one assembly is wrong the message is exactly its own text, as now. In lenient mode each assembly still gets its own warning at once, and triggers are registered as before. Only name mismatches are gathered; any other exception from applying the schema still ends startup immediately.

For the triggers I keep a set of ids that have been registered. With Trigger/A and Trigger/B and three assemblies, the new lines create two instances in total. A later assembly that adds Trigger/C gets only that one created. I considered filtering the registrations by the assembly that defines them, which the present log text seems to promise, but nothing in this loop ties a registration to an assembly. It could also silently drop triggers that are registered today from an assembly without field ids. The text form of the id is what the prefix test already reads, so it is the natural key, and it is probably unique per trigger.

The id is claimed before the instance is created, because creating it may load an assembly, and after startup that can lead straight back into RegisterTriggers. If creation or registration throws, the claim is released again, so a later assembly load still tries that trigger, as it does today. The log line that attributes the triggers to an assembly would be wrong for a group, so it gives way to one line per trigger with its id.

Locking deserves some care. The lock covers only operations on the collections, never a call to the schema tools, the factory or the manager. Holding it while foreign code runs could block a thread that is in its load event and waits for the same lock. The set of claimed assemblies keeps references to matching assemblies only, which is a small number, and Dispose clears all of this bookkeeping after it removes the handler.

Subscribing earlier creates one new obligation. Today a failed startup leaves no handler behind, because the exception comes before the subscription. With the new order, a strict failure would leave a half-initialised service listening to load events, so the failure path removes the handler and rethrows. Dispose may then remove it a second time, which is harmless for an event.

The public surface stays as it is. I know that sessions, cursors and commands read DatabaseService.Current, Schema and CurrentVirtualDatabaseSchema, and none of these changes its signature or meaning. VirtualSchema.Init still comes after the processing of loaded assemblies. The private overloads that pass Session.Services around lose their purpose, since both callers hand over the same locator, and RegisterTriggers can read it itself. The attribute test, which exists twice at present, becomes one method shared by startup and the handler; the handler keeps its skip for names starting with "System." and "Microsoft.".

Tests should pin down the counts and the text. Two matching assemblies with one trigger must lead to one CreateInstance and one Register call, and a trigger that fails once during a later load must be tried again at the next one. Strict startup with two faulty assemblies must throw one SchemaException mentioning both and create no trigger, while lenient startup must write two warnings and carry on. A trigger whose creation loads another matching assembly must result in that assembly having the schema applied exactly once. Finally, after a strict failure, loading a further assembly must not reach the failed service.

@@ -2,10 +2,12 @@
  * Builds and owns the application's database schema and keeps it in step with loaded assemblies.
  * Init reads the CrmBase "DataBase" settings section and opens a special user session. It then
  * builds the virtual schema, followed by the static schema from those settings and from files in
- * the settings path. Loaded assemblies whose field-id attributes match the schema's vertical get
- * schema attributes applied and triggers registered, both at init and later through the
- * AssemblyLoad handler. Each dynamic schema returned by CreateDatabaseSchema filters its added
- * fields through the hide and lock attribute sets read at init.
+ * the settings path. Each loaded assembly whose field-id attributes match the schema's vertical
+ * gets schema attributes applied once, and each registered trigger is created once. Assemblies
+ * loaded before or during init are handled as a group whose name mismatches are reported
+ * together; later ones are handled singly through the AssemblyLoad handler. Each dynamic schema
+ * returned by CreateDatabaseSchema filters its added fields through the hide and lock attribute
+ * sets read at init.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +68,28 @@
 		/// </summary>
 		private FieldAttributes _lockFieldAttributes;
 		/// <summary>
-		/// When true, name mismatches found while applying the schema to an assembly are logged as
-		/// a warning instead of thrown as a SchemaException.
+		/// When true, name mismatches found while applying the schema are logged as one warning per
+		/// assembly instead of thrown as a SchemaException.
 		/// </summary>
 		private bool _ignoreSchemaConsistencyErrors;
+		/// <summary>
+		/// Guards the three collections below. It is never held while foreign code runs, because
+		/// AssemblyLoad events can arrive on any thread.
+		/// </summary>
+		private readonly object _assemblyLock = new object();
+		/// <summary>
+		/// Matching assemblies that have been processed or are queued for processing.
+		/// </summary>
+		private readonly HashSet<Assembly> _claimedAssemblies = new HashSet<Assembly>();
+		/// <summary>
+		/// Ids of the triggers that have been handed to the trigger manager.
+		/// </summary>
+		private readonly HashSet<string> _registeredTriggers = new HashSet<string>();
+		/// <summary>
+		/// Assemblies waiting to be processed by Init; null whenever Init is not working on them,
+		/// in which case a newly loaded assembly is processed by its own load event.
+		/// </summary>
+		private List<Assembly> _startupAssemblies;
 		private bool _isDisposed;
 		private ICrmBaseSession _session;
 
@@ -159,18 +179,8 @@
 			// The virtual schema is built first because the static schema builder is handed it.
 			VirtualSchema = CreateVirtualDatabaseSchema(nodeSettings);
 			_schema = CreateStaticDatabaseSchema(Session.Services, nodeSettings);
-			// Only assemblies carrying at least one FieldIdsAttribute, all matching the schema's
-			// vertical, get schema attributes and triggers; the AssemblyLoad subscription below
-			// covers assemblies loaded later.
-			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
-			{
-				FieldIdsAttribute[] infoAreaIdsAttribute = (FieldIdsAttribute[])assembly.GetCustomAttributes(typeof(FieldIdsAttribute), false);
-				if (infoAreaIdsAttribute.Length == 0 || !MatchVertical(infoAreaIdsAttribute, Schema.Vertical))
-					continue;
-				ApplySchema(assembly);
-				RegisterTriggers(Session.Services, assembly);
-			}
-			AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+			// Also subscribes to AssemblyLoad, which covers assemblies loaded from here on.
+			AttachLoadedAssemblies();
 			// The virtual schema is initialised only after all currently loaded assemblies have
 			// been processed.
 			if (VirtualSchema != null)
@@ -192,6 +202,12 @@
 			// out this disposed one.
 			if (ReferenceEquals(_current, this)) _current = null;
 			AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
+			lock (_assemblyLock)
+			{
+				_startupAssemblies = null;
+				_claimedAssemblies.Clear();
+				_registeredTriggers.Clear();
+			}
 			if (_schema != null)
 			{
 				_schema.Dispose();
@@ -205,15 +221,82 @@
 			_isDisposed = true;
 		}
 
-		private void RegisterTriggers(Assembly assembly)
-		{
-			RegisterTriggers(Session.Services, assembly);
-		}
-
-		private void ApplySchema(Assembly assembly)
-		{
-			if (Schema != null)
-				ApplySchema(Schema, assembly, _ignoreSchemaConsistencyErrors);
+		/// <summary>
+		/// Applies the schema to all matching assemblies loaded before or during this call and
+		/// registers the triggers. The mismatches of all these assemblies end in one exception.
+		/// </summary>
+		private void AttachLoadedAssemblies()
+		{
+			lock (_assemblyLock)
+				_startupAssemblies = new List<Assembly>();
+			// Subscribing before the list of loaded assemblies is taken leaves no gap; an assembly
+			// that arrives both ways is claimed only once.
+			AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+			try
+			{
+				foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+				{
+					if (IsSchemaAssembly(assembly))
+						ClaimAssembly(assembly);
+				}
+				List<string> mismatches = new List<string>();
+				// Applying the schema and creating triggers can load further assemblies, so
+				// batches are taken until none is left.
+				List<Assembly> batch = TakeStartupAssemblies();
+				while (batch.Count > 0)
+				{
+					foreach (Assembly assembly in batch)
+						ApplySchema(assembly, mismatches);
+					// Once a mismatch is known, init is going to fail and needs no triggers.
+					if (mismatches.Count == 0)
+						RegisterTriggers();
+					batch = TakeStartupAssemblies();
+				}
+				ThrowOnMismatches(mismatches);
+			}
+			catch
+			{
+				// A service that failed to initialise must not react to later assemblies.
+				AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns the queued assemblies. An empty result also ends the queueing, so that the next
+		/// assembly is processed by its own load event.
+		/// </summary>
+		private List<Assembly> TakeStartupAssemblies()
+		{
+			lock (_assemblyLock)
+			{
+				List<Assembly> batch = _startupAssemblies;
+				_startupAssemblies = batch.Count == 0 ? null : new List<Assembly>();
+				return batch;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the caller has to process the assembly now; false when it is already
+		/// claimed or has been queued for Init.
+		/// </summary>
+		private bool ClaimAssembly(Assembly assembly)
+		{
+			lock (_assemblyLock)
+			{
+				if (!_claimedAssemblies.Add(assembly))
+					return false;
+				if (_startupAssemblies == null)
+					return true;
+				_startupAssemblies.Add(assembly);
+				return false;
+			}
+		}
+
+		private static void ThrowOnMismatches(List<string> mismatches)
+		{
+			if (mismatches.Count > 0)
+				throw new SchemaException(string.Join("\r\n", mismatches.ToArray()));
 		}
 
 		private void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
@@ -224,11 +307,13 @@
 			if (name.StartsWith("System.", StringComparison.Ordinal) ||
 					name.StartsWith("Microsoft.", StringComparison.Ordinal))
 				return;
-			FieldIdsAttribute[] infoAreaIdsAttribute = (FieldIdsAttribute[]) assembly.GetCustomAttributes(typeof(FieldIdsAttribute), false);
-			if (infoAreaIdsAttribute.Length == 0 || !MatchVertical(infoAreaIdsAttribute, Schema.Vertical))
+			// While Init is still working, claiming only queues the assembly for it.
+			if (!IsSchemaAssembly(assembly) || !ClaimAssembly(assembly))
 				return;
-			ApplySchema(assembly);
-			RegisterTriggers(assembly);
+			List<string> mismatches = new List<string>();
+			ApplySchema(assembly, mismatches);
+			ThrowOnMismatches(mismatches);
+			RegisterTriggers();
 		}
 
 		private void OnSchemaPreAddField(object sender, FieldAddingEventArgs args)
@@ -319,15 +404,28 @@
 			return schema;
 		}
 
-		private static void ApplySchema(IDatabaseSchema schema, Assembly assembly, bool lenient)
-		{
-			// Unknown field and info area names found while applying the schema are gathered into
-			// one text; an empty report returns quietly, otherwise lenient decides between a
-			// warning and a SchemaException.
+		private void ApplySchema(Assembly assembly, List<string> mismatches)
+		{
+			if (Schema == null)
+				return;
 			Log.Current.Info(LogFacilities.Database, string.Format(CultureInfo.InvariantCulture, "Applying the database schema to assembly '{0}'.", assembly.CodeBase));
 			SchemaAttributesErrorReport log = new SchemaAttributesErrorReport();
-			SchemaAttributesTools.ApplySchema(assembly, schema, log);
-			string s;
+			SchemaAttributesTools.ApplySchema(assembly, Schema, log);
+			string description = DescribeMismatches(assembly, log);
+			if (string.IsNullOrEmpty(description))
+				return;
+			// Mismatches are either logged right here or left to the caller, which throws once it
+			// has checked all the assemblies it is responsible for.
+			if (_ignoreSchemaConsistencyErrors)
+				Log.Current.Warning(LogFacilities.Database, description);
+			else
+				mismatches.Add(description);
+		}
+
+		private static string DescribeMismatches(Assembly assembly, SchemaAttributesErrorReport log)
+		{
+			// Unknown field and info area names are gathered into one text, which is empty when
+			// the assembly matches the schema.
 			using (StringWriter mem = new StringWriter(CultureInfo.CurrentCulture))
 			{
 				if (log.UnknownFields.Count > 0)
@@ -354,17 +452,15 @@
 						);
 					}
 				}
-				s = mem.ToString();
-			}
-			if (string.IsNullOrEmpty(s))
-				return;
-			if (lenient)
-				Log.Current.Warning(LogFacilities.Database, s);
-			else
-				throw new SchemaException(s);
-		}
-
-		private void RegisterTriggers(IServiceLocator services, Assembly assembly)
+				return mem.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Creates and registers every trigger known to the service factory that has not been
+		/// registered by an earlier call.
+		/// </summary>
+		private void RegisterTriggers()
 		{
 			// Only schemas that also act as trigger managers accept triggers; for others
 			// registration is skipped.
@@ -372,14 +468,32 @@
 			if (manager == null)
 				return;
 
-			Log.Current.Info(LogFacilities.Database, string.Format(CultureInfo.InvariantCulture, "Registering triggers from assembly '{0}'.", assembly.CodeBase));
-			IServiceFactory services2 = services.Get<IServiceFactory>();
-			// The assembly appears only in the log line; the triggers come from every factory
-			// registration whose id starts with "Trigger/", each instantiated and registered.
+			IServiceFactory services2 = Session.Services.Get<IServiceFactory>();
+			// The triggers come from every factory registration whose id starts with "Trigger/",
+			// no matter which assembly was loaded; ids seen before are skipped.
 			foreach (var triggerReg in services2.Registrations.Where(r => r.Id.ToString().StartsWith("Trigger/", StringComparison.CurrentCulture)))
 			{
-				ITrigger trigger = (ITrigger)services2.CreateInstance(triggerReg.Id);
-				manager.Register(trigger);
+				string triggerId = triggerReg.Id.ToString();
+				// The id is taken before the instance is created, because creating it can load an
+				// assembly and lead back into this method.
+				lock (_assemblyLock)
+				{
+					if (!_registeredTriggers.Add(triggerId))
+						continue;
+				}
+				try
+				{
+					Log.Current.Info(LogFacilities.Database, string.Format(CultureInfo.InvariantCulture, "Registering trigger '{0}'.", triggerId));
+					ITrigger trigger = (ITrigger)services2.CreateInstance(triggerReg.Id);
+					manager.Register(trigger);
+				}
+				catch
+				{
+					// A trigger that failed stays eligible for the next assembly load.
+					lock (_assemblyLock)
+						_registeredTriggers.Remove(triggerId);
+					throw;
+				}
 			}
 		}
 
@@ -391,6 +505,14 @@
 			return Path.IsPathRooted(fileName) ? fileName : Path.Combine(baseDirectory, fileName);
 		}
 
+		private bool IsSchemaAssembly(Assembly assembly)
+		{
+			// Only assemblies carrying at least one FieldIdsAttribute, all matching the schema's
+			// vertical, take part in the schema.
+			FieldIdsAttribute[] attributes = (FieldIdsAttribute[])assembly.GetCustomAttributes(typeof(FieldIdsAttribute), false);
+			return attributes.Length > 0 && MatchVertical(attributes, Schema.Vertical);
+		}
+
 		private static bool MatchVertical(IEnumerable<FieldIdsAttribute> attributes, VerticalType vertical)
 		{
 			// Every attribute must be vertical-neutral or match; an assembly with one None
